Counting the matches for a group search reads every matching group, with all its columns, into memory only to take the number of rows. On a large table a broad search therefore pays for the full result before one page is displayed. The rules that decide what matches are also written out twice, once for the page and once for the count, so a change to one can silently make the page count wrong. Make the count cheap and give both a single definition of a match. Pages, their order and the returned numbers must stay as they are.

GetSearchCount answers a small question in an expensive way. It selects the full column list for every row that matches, has ExecuteDataSet fill a DataSet with the result, and returns ds.Tables[0].Rows.Count. Nothing else in the DataSet is used. The cost grows with the number of matches, and the widest search, with no keys and both windows at allTime, is the worst case, because its condition is just 1 = 1 and the whole table is loaded.

The second problem is how the two methods stay in step. The summary on GetSearchCount admits it: it repeats the WHERE construction of Search, and both must change together to keep page counts consistent. That is a rule kept only by a comment. If someone adds a window to one copy and forgets the other, nothing fails. The pager simply offers too many or too few pages, which is hard to trace back to the query text.

These two belong together. The count needs a different select list but exactly the same condition, so the condition has to exist on its own, apart from the SELECT in front of it and the ordering and paging behind it. Once it does, the count is one short statement, and the long copy inside GetSearchCount has no reason to exist.

So I turn the construction that now sits at the top of Search into a private method, GetSearchConditionText, which takes the SearchCondition and returns the text that follows the "where" keyword. Search becomes a small method after it: select list, condition, then the existing ordering and paging. I keep the construction in its present place and order, so the surviving copy is the one that already drives the pages, and the risk of a slip while moving it is small.

I considered counting in SQL while leaving both copies alone. Replacing the column list with COUNT(*) in GetSearchCount would cure the memory cost with very few lines. It would leave the drift problem untouched, though, and the two statements would look even less alike, so the need to keep them equal would be easier to miss. The other half-measure, pulling out only the switch that maps a window to a cutoff, would still leave the joining of conditions written twice.

I also decide against having GetSearchCount wrap or reuse the text of Search. That text carries a limit and an offset, and a count over it would give at most the size of one page. The condition alone is the right thing to share, because it is the only part on which both methods have to agree.

For an example I take the keys "a" and "b", a creation window of aWeek and an update window of allTime, on 15 March 2024. Today the count sends the full column list with the condition name like '%a%' and name like '%b%' and creationTime > '2024-03-08', and then counts the rows it has loaded. With the shared method the condition is character for character the same, but the statement starts with SELECT COUNT(*). If 300 groups match, both ways return 300; the first builds 300 rows in memory, the second reads one value.

The other example is the empty search: no keys, and allTime for both windows. isFirstKey is still true at the end, so the text "1 = 1" is added. The condition method keeps that fallback, which means it never returns an empty string and can always be placed after "where". Both statements are then valid without either method having to ask whether there was any condition, and the count equals the size of the table.

One trap needs care when the pieces are joined. A name key may contain braces. In the construction the key is passed to AppendFormat as an argument, so a key such as {x} comes through untouched as name like '%{x}%'. If I then handed the finished condition to AppendFormat as part of a format string, the braces would be read as a placeholder and a FormatException would follow. I therefore add the condition with plain Append in both methods and leave a comment in Search that says why.

The count itself comes from SQLiteHelper.ExecuteScalar on TSQLiteHelper.Connection, the same connection the count uses now. A COUNT(*) query always yields exactly one row with one value, even when nothing matches, so there is no empty result to handle. SQLite integers normally arrive as a 64-bit value, and Convert.ToInt32 brings that to the int which GetSearchCount already promises.

For callers nothing has to change. The manager class over this table returns the results of Search and GetSearchCount directly, and both keep their names, parameters, return types and accessibility. The new method is private, so it adds nothing that others could come to depend on. The ordering by rowid and the limit and offset are still written by the same line as before, after the condition.

There is one small difference at the margin. Filling a DataSet probably converts every date column while loading, so a row with unreadable date text might make the present count fail, whereas the database only compares text and would count that row. Loading the page that holds such a row would still fail as it does now, so I see no reason to imitate it in the count.

The comments need to follow. The file header says the two methods assemble the same WHERE clause, which becomes misleading once only one method does so. The summary over the construction mentions ordering and paging, which move out of its reach, and the summary of GetSearchCount describes both the repetition and the loading of every row. All three are reworded, and Search gets a summary of its own.

A test should pin the agreement rather than the query text. On a table with a few groups it should compare GetSearchCount with the length of Search at offset 0 and a count larger than the table: for no keys at all, for two keys, for each kind of window on its own, and for keys together with both windows. I would add a search that matches nothing, expecting 0, one key with a single quote and one with braces, and a page size smaller than the number of matches, to show that the count ignores paging.

@@ -3,7 +3,8 @@
  * rows form a tree by parentGroupID. A Guid.Empty parent means the top level, which is queried as
  * level = 1. Readers fetch a DataSet through TSQLiteHelper and turn each row into a TGroup with
  * DataRowParse. Writers build a column-to-value dictionary with GetGroupKeyValuePairs. Search and
- * GetSearchCount assemble the same WHERE clause from name keywords and relative time windows.
+ * GetSearchCount both take their WHERE condition from GetSearchConditionText, which builds it from
+ * name keywords and relative time windows.
  */
 using System;
 using System.Collections.Generic;
@@ -213,14 +214,13 @@
 		}
 
 		/// <summary>
-		/// Builds a single "where" clause by ANDing each condition in turn. Keys {"a","b"} with a
-		/// one-week creation window give: name like '%a%' and name like '%b%' and creationTime &gt;
-		/// the date seven days back, then ordering and paging.
-		/// </summary>
-		internal static List<TGroup> Search(SearchCondition s, int offset, int count)
+		/// Builds the condition shared by Search and GetSearchCount, without the "where" keyword, by
+		/// ANDing each part in turn. Keys {"a","b"} with a one-week creation window give: name like
+		/// '%a%' and name like '%b%' and creationTime &gt; the date seven days back.
+		/// </summary>
+		private static string GetSearchConditionText(SearchCondition s)
 		{
 			StringBuilder strCommand = new StringBuilder();
-			strCommand.AppendFormat(CultureInfo.InvariantCulture, string.Format("SELECT {0} FROM {1} where ", columsStr, tableName));
 			bool isFirstKey = true;
 			foreach (string key in s.SearchKeys)
 			{
@@ -303,9 +303,24 @@
 				strCommand.AppendFormat("updateTime > '{0}'", time.ToString("yyyy-MM-dd"));
 			}
 
-			// When no condition was added, "1 = 1" completes the dangling "where".
+			// When no condition was added, "1 = 1" stands in, so the text can always follow "where".
 			if (isFirstKey)
 				strCommand.Append("1 = 1");
+
+			return strCommand.ToString();
+		}
+
+		/// <summary>
+		/// Returns one page of the groups that match the condition. GetSearchCount gives the number
+		/// of matches over all pages.
+		/// </summary>
+		internal static List<TGroup> Search(SearchCondition s, int offset, int count)
+		{
+			StringBuilder strCommand = new StringBuilder();
+			strCommand.AppendFormat(CultureInfo.InvariantCulture, "SELECT {0} FROM {1} where ", columsStr, tableName);
+			// Appended as plain text, because a name key may contain braces, which AppendFormat
+			// would read as placeholders.
+			strCommand.Append(GetSearchConditionText(s));
 			// Newest inserted rows come first. With count 20 and offset 40, rows 41 to 60 of that
 			// order are returned.
 			strCommand.AppendFormat(CultureInfo.InvariantCulture, string.Format(" order by rowid desc limit {0} offset {1}", count, offset));
@@ -321,92 +336,17 @@
 		}
 
 		/// <summary>
-		/// Repeats Search's WHERE construction without ordering or paging, so both must change
-		/// together to keep page counts consistent. The count is the number of rows in the loaded
-		/// DataSet, so every matching row is fetched.
+		/// Counts all groups that match the condition, regardless of paging. The condition text is
+		/// the one Search uses, which keeps page counts consistent. The database does the counting,
+		/// so no matching row is loaded.
 		/// </summary>
 		internal static int GetSearchCount(SearchCondition s)
 		{
 			StringBuilder strCommand = new StringBuilder();
-			strCommand.AppendFormat(CultureInfo.InvariantCulture, string.Format("SELECT {0} FROM {1} where ", columsStr, tableName));
-			bool isFirstKey = true;
-			foreach (String key in s.SearchKeys)
-			{
-				if (isFirstKey)
-					isFirstKey = false;
-				else
-					strCommand.Append(" and ");
-				strCommand.AppendFormat("name like '%{0}%'", key == null ? key : key.Replace("'", "''"));
-			}
-
-			if (s.CreationTime != DateTimeInternal.allTime)
-			{
-				DateTimeEx time = DateTime.Now;
-				switch (s.CreationTime)
-				{
-					case DateTimeInternal.aDay:
-						time = DateTimeEx.Now.AddDays(-1);
-						break;
-					case DateTimeInternal.aWeek:
-						time = DateTimeEx.Now.AddDays(-7);
-						break;
-					case DateTimeInternal.aMonth:
-						time = DateTimeEx.Now.AddMonths(-1);
-						break;
-					case DateTimeInternal.threeMonths:
-						time = DateTimeEx.Now.AddMonths(-3);
-						break;
-					case DateTimeInternal.sixMonths:
-						time = DateTimeEx.Now.AddMonths(-6);
-						break;
-					case DateTimeInternal.aYear:
-						time = DateTimeEx.Now.AddYears(-1);
-						break;
-				}
-				if (isFirstKey)
-					isFirstKey = false;
-				else
-					strCommand.Append(" and ");
-
-				strCommand.AppendFormat("creationTime > '{0}'", time.ToString("yyyy-MM-dd"));
-			}
-
-			if (s.UpdateTime != DateTimeInternal.allTime)
-			{
-				DateTimeEx time = DateTime.Now;
-				switch (s.UpdateTime)
-				{
-					case DateTimeInternal.aDay:
-						time = DateTimeEx.Now.AddDays(-1);
-						break;
-					case DateTimeInternal.aWeek:
-						time = DateTimeEx.Now.AddDays(-7);
-						break;
-					case DateTimeInternal.aMonth:
-						time = DateTimeEx.Now.AddMonths(-1);
-						break;
-					case DateTimeInternal.threeMonths:
-						time = DateTimeEx.Now.AddMonths(-3);
-						break;
-					case DateTimeInternal.sixMonths:
-						time = DateTimeEx.Now.AddMonths(-6);
-						break;
-					case DateTimeInternal.aYear:
-						time = DateTimeEx.Now.AddYears(-1);
-						break;
-				}
-				if (isFirstKey)
-					isFirstKey = false;
-				else
-					strCommand.Append(" and ");
-
-				strCommand.AppendFormat("updateTime > '{0}'", time.ToString("yyyy-MM-dd"));
-			}
-
-			if (isFirstKey)
-				strCommand.Append("1 = 1");
-			DataSet ds = SQLiteHelper.ExecuteDataSet(TSQLiteHelper.Connection, strCommand.ToString(), null);
-			return ds.Tables[0].Rows.Count;
+			strCommand.AppendFormat(CultureInfo.InvariantCulture, "SELECT COUNT(*) FROM {0} where ", tableName);
+			strCommand.Append(GetSearchConditionText(s));
+
+			return Convert.ToInt32(SQLiteHelper.ExecuteScalar(TSQLiteHelper.Connection, strCommand.ToString()));
 		}
 
 		/// <summary>
